File listing through IFileSystem can be recursive or not, but it cannot be narrowed by name pattern. Anyone who wants only certain files must list everything and filter it by hand. Offer a pattern-filtered file listing that works on every existing file system without changing its implementation.

Both GetFiles signatures take a parent directory, and the longer one adds only recursiveLookup. Neither accepts a pattern, so a caller who wants only text files has to fetch the whole sequence and test each path. The interface already has IsPathMatchesPatterns to answer that question for a single path; what is missing is the step that joins it to the listing.

The obvious route is a third GetFiles member, but that puts a burden on every implementer. DftpFileSystem implements IFileSystem, and InterruptibleFileSystem forwards calls to an inner file system and probably implements the interface too, so a new member could stop such classes from compiling. An extension method, GetMatchingFiles, avoids this. It calls only GetFiles and IsPathMatchesPatterns on the instance it is given, so each implementation keeps its own enumeration and matching rules. A distinct name also keeps it from looking like another GetFiles overload. It needs System.Linq for Where and ToList. A short comment on the recursive GetFiles points readers to it, since an extension is easy to miss from the interface.

Suppose GetFiles("root", true) yields root\a.txt, root\b.log and root\sub\c.txt. Today the caller receives all three and must drop b.log. With GetMatchingFiles("root", true, new[] { "*.txt" }) the result is a.txt and c.txt in the same order, provided the implementation reads that pattern as a wildcard, which it probably does. Passing false hands that value straight to GetFiles, so the meaning of recursion stays with the implementation.

The patterns are copied to a list before filtering, because they are consulted once per file and a lazily built sequence would otherwise be evaluated again each time. GetFiles itself is called at once, while the matching runs as the result is enumerated. An empty pattern set simply goes to IsPathMatchesPatterns, and what that answers still has to be checked per implementation. A test with a fake IFileSystem should pin down that recursiveLookup is passed on unchanged, that only accepted paths come back in listing order, and that the pattern sequence is enumerated once.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Torrora.Common.Filesystem.Native;
 using Torrora.Common.Utilities.Native.FileSystem;
 
@@ -100,6 +101,9 @@
 		IEnumerable<string> GetDirectories(string parentDirectory, bool recursiveLookup);
 
 		IEnumerable<string> GetFiles(string parentDirectory);
+		/// <summary>
+		/// Takes no name filter; use <see cref="FileSystemPatternExtensions.GetMatchingFiles" /> for that.
+		/// </summary>
 		IEnumerable<string> GetFiles(string parentDirectory, bool recursiveLookup);
 
 		IFileSystemInfo GetFileSystemInfo(string path);
@@ -166,4 +170,21 @@
 		/// </summary>
 		DirectoryListing ListDirectory(string parentDirectory);
 	}
+
+	/// <summary>
+	///     Pattern based lookups available on every <see cref="IFileSystem" />.
+	/// </summary>
+	public static class FileSystemPatternExtensions
+	{
+		/// <summary>
+		/// Returns the files for which IsPathMatchesPatterns accepts the path, in listing order.
+		/// </summary>
+		public static IEnumerable<string> GetMatchingFiles(this IFileSystem fileSystem, string parentDirectory, bool recursiveLookup, IEnumerable<string> patterns)
+		{
+			// The patterns are consulted once per file, so a lazy sequence is read only once here.
+			List<string> patternList = patterns.ToList();
+			return fileSystem.GetFiles(parentDirectory, recursiveLookup)
+				.Where(path => fileSystem.IsPathMatchesPatterns(path, patternList));
+		}
+	}
 }
